Several result tests would still pass if the results were wrong. Checks that run over a table of bonds or reflections succeed on an empty table. The d, angle, equivalents, Lorentz-polarization factor, shift and |F| of reflections are compared at one reflection or not at all. The restraint sum is only required to exceed 1, and no test checks the symmetry of the correlation matrix. The tests should hold every row to values worked out independently, cover preferred orientation as well, and fail when a table is empty. No existing check may be dropped or loosened.

The weakness I am after is in how these tests read tables. Assert.All runs its action on each element and is satisfied when there are none. The checks on where the bond esds come from are three such calls in a row, over walked.BondDistances, interpreted.BondDistances and walked.BondAngles, with nothing before them that demands a row. If the interpreted text produced no bonds at all, that test would pass and say nothing about the esd source.

The same holds for the angles in the symmetry code test, for the last line of the copy-as-restraint test, and for the gain map check, which filters reflections to between 22 and 78 degrees first. The filter makes that last one the easiest to empty by accident: a TwoTheta given in radians would leave nothing in the window, and the ratio check would pass on nothing.

The second weakness is that a rule holding for every reflection is tested at one. The factor test picks r111 and compares its Lorentz-polarization factor and its shift. The ion test compares |F| for 311 only. An error that depends on the angle or on the kind of indices, such as a wrong multiplicity for reflections with a zero index, cannot show at 111, where all three indices are equal and none is zero.

The third is a check that looks like arithmetic but is not. The restraints test verifies each Contribution, then asks only that RestraintSum exceeds 1, then uses RestraintSum itself to predict Chi2Pattern. Suppose a comes out at 5.4309. The first restraint contributes ((5.4309 - 5.43) / 0.0001)², which is 81, and the second ((10.8618 - 10.8) / 0.01)², about 38.19. If the sum held just the first term, 81 passes the present bound, and the χ² line agrees as long as the pattern value is derived from the same wrong sum. With the new line, 81 is compared with about 119.19 and fails.

For the empty tables I want a small wrapper, AssertEachRow, that copies the rows into an array, demands that it is not empty and then calls Assert.All. Putting Assert.NotEmpty beside every call would work too, but it is easy to forget, and for a filtered sequence the filter would have to be written twice. I leave Assert.All where the rows are known to exist, for instance over the restraints, whose two labels are compared just before.

Being non-empty is still weak for the gain map, because one surviving reflection would do. Silicon at 1.5406 Å has five reflections with real intensity in that window, with h² + k² + l² equal to 3, 8, 11, 16 and 19, so I require each of them. I do not require that there are exactly five: 222 is allowed by the space group but absent for atoms on this site, and whether a table lists such a row is not this test's business. Comparing the sum of squares also avoids tying the test to the order or sign of the representative indices.

For the geometry, both silicon and spinel are cubic and F-centred, which makes the expected values short enough to write by hand. The spacing is a / √(h² + k² + l²), the angle follows from Bragg's law, the indices are all odd or all even, and the number of equivalents in m-3m is the number of distinct permutations times two for each non-zero index. For 111 that gives 1 × 8 = 8, which the factor test already expects; for 220 it gives 3 × 4 = 12 and for 400 it gives 3 × 2 = 6. Taking the expected values from the library's cell code instead would be shorter, but it could repeat the same mistake on both sides.

The spinel list of required sums starts at 8, not 3. With a of 8.08 its 111 falls near 19 degrees, below an interval that begins at 20, so demanding it would test how the table treats its margins. The sums 8, 11, 16, 27 and 32 lie well inside. The sum 27 belongs to both 511 and 333, and the multiplicity rule treats them separately, as 24 and 8; I take it that the table lists them as separate rows, which is how an indexed table normally works.

In the factor test I move the formula into LorentzPolarization and the Bragg angle into BraggTheta, and apply both to every reflection. The comparison at nine decimals stays. The shift at 111 is compared exactly today, and I keep that line exact because the angle is computed by the same expression. For the other rows I use nine decimals, since the last bit of a cosine product should not decide a test. The tuple with eight equivalents and the site share for 111 also stay.

I also want the factor without a monochromator angle, because with 26.6 degrees alone a fixed constant in place of cos² 2θm would go unnoticed. The walked silicon text has the angle at 0, judging by the replacement the factor test makes, so k becomes 1 and the factor reduces to (1 + cos² 2θ) / 2 over sin² θ cos θ. The same rows should have no shift, no orientation factor and no absorption factor.

Preferred orientation is otherwise tested here only at the value 1, which an implementation that ignores the object would also give. For a March-Dollase along [1 1 1] the expected factor is the mean over the equivalents of (r² cos² α + sin² α / r) to the power -3/2. A permutation of the indices does not change the angle to [1 1 1], so averaging over the eight sign choices is enough, even when an index is zero. With r of 0.9, 400 has cos² α = 1/3 everywhere and gives about 0.984, while 222 gives about 1.013. I assume MultPO holds exactly this normalised mean, which its value of 1 without the object supports, and I add a check that some reflection departs from 1 by more than 0.01.

For the ions, comparing every |F| with ReflectionExplainer is a direct extension. There is a gap in the idea, though: if both sides fell back to neutral atoms they would still agree. So I also interpret the neutral spinel and require that some reflection differs by more than 0.01. Rows are paired by position, which is sound because the cell and interval are the same and only the types change. I keep an explicit demand that 311 is present exactly once.

Two smaller rules complete the set. The correlation matrix should be three by three and symmetric, which neither a unit diagonal nor a range check implies. For the spinel atoms, the electron shares should add to 1, and so should the site shares within each reflection; today only the pattern-weighted total is checked, where an excess in one reflection could hide a deficit in another. I compare the per-reflection sum at six decimals, as a weak reflection divides by a small |F|².

The restraints test also gains the inputs themselves: the values should be a and 2a, with the targets and sigmas the text gives. Otherwise a swapped target and sigma would only be compared with itself through Contribution. Everything stays within the test class, so no production code changes. If one of the stricter checks fails, the first thing to settle is whether the rule I wrote applies to that row, not whether to widen the tolerance.

@@ -15,6 +15,62 @@
         await interpreter.ExecuteTaskAsync('W', "a = @5.428\n" + Inscription("data.xy", "a", "@850", "@800"));
         await interpreter.ExecuteTaskAsync('0');
         return interpreter.GetResults()!;
+    }
+
+    /// <summary>Assert.All that an empty table fails: there is at least one row, and the check holds for each.</summary>
+    private static void AssertEachRow<T>(IEnumerable<T> rows, Action<T> check)
+    {
+        T[] table = [.. rows];
+        Assert.NotEmpty(table);
+        Assert.All(table, check);
+    }
+
+    /// <summary>h² + k² + l², which with a alone gives the d of a cubic cell.</summary>
+    private static double SquareSum(double h, double k, double l) => h * h + k * k + l * l;
+
+    /// <summary>The number of equivalents of h k l in the Laue class m-3m: its distinct permutations, times two for each index that is not 0.</summary>
+    private static int CubicMultiplicity(double h, double k, double l)
+    {
+        double[] indices = [System.Math.Abs(h), System.Math.Abs(k), System.Math.Abs(l)];
+        int permutations = indices.Distinct().Count() switch { 1 => 1, 2 => 3, _ => 6 };
+        return permutations << indices.Count(i => i != 0);
+    }
+
+    /// <summary>The θ of a d at the 1.5406 Å of these texts, in radians.</summary>
+    private static double BraggTheta(double d) => System.Math.Asin(1.5406 / (2 * d));
+
+    /// <summary>(1 + cos²2θm cos²2θ) / (1 + cos²2θm) / (sin²θ cos θ), θ in radians and the monochromator's 2θm in degrees.</summary>
+    private static double LorentzPolarization(double theta, double monochromatorTwoTheta)
+    {
+        double k = System.Math.Pow(System.Math.Cos(monochromatorTwoTheta * System.Math.PI / 180), 2);
+        return (1 + k * System.Math.Pow(System.Math.Cos(2 * theta), 2)) / (1 + k) / (System.Math.Pow(System.Math.Sin(theta), 2) * System.Math.Cos(theta));
+    }
+
+    /// <summary>March-Dollase along [1 1 1] of a cubic cell: the mean over the equivalents of (r² cos²α + sin²α / r)^(-3/2).
+    /// A permutation of the indices keeps α, so the mean over their signs is the mean over all of them.</summary>
+    private static double MarchDollase111(double ratio, double h, double k, double l)
+    {
+        double[] signs = [-1, 1];
+        return (from i in signs
+                from j in signs
+                from m in signs
+                let cos2 = System.Math.Pow(i * h + j * k + m * l, 2) / (3 * SquareSum(h, k, l))
+                select System.Math.Pow(ratio * ratio * cos2 + (1 - cos2) / ratio, -1.5)).Average();
+    }
+
+    /// <summary>Each reflection of a cubic F cell of the Laue class m-3m has the d, 2θ and equivalents of its indices, which are all odd or
+    /// all even; the reflections with the given h² + k² + l² are among them.</summary>
+    private static void AssertCubicReflections(global::Pelrenia.Results.ResultsPhase phase, params int[] squareSums)
+    {
+        double a = phase.Cell.A.Value;
+        AssertEachRow(phase.Reflections, r =>
+        {
+            Assert.Equal(a / System.Math.Sqrt(SquareSum(r.H, r.K, r.L)), r.D.Value, 6);
+            Assert.Equal(2 * BraggTheta(r.D.Value) * 180 / System.Math.PI, r.TwoTheta.Value, 6);
+            Assert.True((r.H + r.K) % 2 == 0 && (r.K + r.L) % 2 == 0, $"{r.H} {r.K} {r.L}");
+            Assert.Equal(CubicMultiplicity(r.H, r.K, r.L), r.EquivalentRelfections.Count);
+        });
+        Assert.All(squareSums, n => Assert.Contains(phase.Reflections, r => SquareSum(r.H, r.K, r.L) == n));
     }
 
     /// <summary>Every object of a text the Interpreter reads without error stands in the catalogue under its parent, with a form of its parameter count.</summary>
@@ -60,6 +116,9 @@
         Assert.All(correlation.Parameters, p => Assert.True(p.Esd > 0));
         Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(1, correlation.Rho[i][i], 9));
         Assert.All(correlation.Rho.SelectMany(r => r), rho => Assert.InRange(rho, -1 - 1e-9, 1 + 1e-9));
+        Assert.Equal([3, 3, 3], correlation.Rho.Select(r => r.Count()));
+        Assert.All(from i in Enumerable.Range(0, 3) from j in Enumerable.Range(0, i) select (i, j),
+            p => Assert.Equal(correlation.Rho[p.i][p.j], correlation.Rho[p.j][p.i], 12));
     }
 
     /// <summary>HighCorrelationLimit is the results' limit; with HighCorrelation the later parameter of a pair above it is left out of the joint covariance, the values staying the refinement's.</summary>
@@ -113,7 +172,10 @@
     {
         var phase = (await WalkAsync()).Experimentals[0].Phases[0];
 
-        Assert.All(phase.Reflections.Where(r => r.TwoTheta.Value is > 22 and < 78), r => Assert.InRange(r.ICalcInRange / r.I.Value, 0.97, 1.01));
+        var inside = phase.Reflections.Where(r => r.TwoTheta.Value is > 22 and < 78).ToArray();
+        // 111, 220, 311, 400 and 331: silicon's reflections between 22 and 78 degrees.
+        Assert.All(new[] { 3, 8, 11, 16, 19 }, n => Assert.Contains(inside, r => SquareSum(r.H, r.K, r.L) == n));
+        Assert.All(inside, r => Assert.InRange(r.ICalcInRange / r.I.Value, 0.97, 1.01));
         Assert.NotEmpty(global::Pelrenia.Runs.ModelPatternFactory.Phases(new() { Experimentals = [new() { Phases = [phase] }] })[0].Reflections);
     }
 
@@ -125,6 +187,35 @@
 
         double strongest = reflections.Max(r => r.I.Value);
         Assert.All(reflections, r => Assert.Equal(100 * r.I.Value / strongest, r.IRelative.Value, 9));
+        // Silicon's three strongest, in their order: 111, 220 and 311.
+        Assert.Equal([3.0, 8.0, 11.0], reflections.OrderByDescending(r => r.I.Value).Take(3).Select(r => SquareSum(r.H, r.K, r.L)));
+    }
+
+    /// <summary>Silicon, refined, and spinel, interpreted: d = a / √(h² + k² + l²), Bragg's 2θ and the multiplicity of m-3m at every
+    /// reflection. Spinel's 111 lies below the 20 degrees its interval starts at, so its list starts at 220.</summary>
+    [Fact]
+    public async Task Every_reflection_has_the_d_the_angle_and_the_equivalents_of_its_indices()
+    {
+        var silicon = (await WalkAsync()).Experimentals[0].Phases[0];
+        var spinel = await SpinelAsync();
+
+        AssertCubicReflections(silicon, 3, 8, 11, 16, 19);
+        AssertCubicReflections(spinel, 8, 11, 16, 27, 32);
+    }
+
+    /// <summary>A monochromator angle of 0 leaves (1 + cos²2θ) / 2 / (sin²θ cos θ); a zero of 0 and no displacement, orientation or
+    /// absorption leave the peaks unshifted and the factors at 1.</summary>
+    [Fact]
+    public async Task Every_reflection_without_a_monochromator_angle_has_the_plain_Lorentz_polarization_factor()
+    {
+        var phase = (await WalkAsync()).Experimentals[0].Phases[0];
+
+        AssertEachRow(phase.Reflections, r =>
+        {
+            Assert.Equal(LorentzPolarization(BraggTheta(r.D.Value), 0), r.Polarization.Value, 9);
+            Assert.Equal((0.0, 0.0), (r.Zero.Value, r.ShiftPeak.Value));
+            Assert.Equal((1.0, 1.0), (r.MultPO.Value, r.Absorption.Value));
+        });
     }
 
     /// <summary>Silicon's four bonds: the neighbours are -x,-y,-z (2), -y,x+1/4,z+1/4 (3), 14 and 31 of 1/8 1/8 1/8 in the same cell; a
@@ -137,7 +228,7 @@
 
         Assert.Equal(["14_555", "2_555", "31_555", "3_555"], cell.BondDistances.Select(b => b.Symmetry).Order(StringComparer.Ordinal));
         Assert.All(cell.BondDistances, b => Assert.Equal(System.Math.Sqrt(3) / 4 * results.Variables[0].Value.ESD, b.DistanceEsd, 10));
-        Assert.All(cell.BondAngles, b => Assert.Equal((0, true), (b.AngleEsd, b.Symmetry1 != b.Symmetry2)));
+        AssertEachRow(cell.BondAngles, b => Assert.Equal((0, true), (b.AngleEsd, b.Symmetry1 != b.Symmetry2)));
     }
 
     /// <summary>A refined number the text writes with an esd below 1e-15: the atoms table reads it as value(esd).</summary>
@@ -166,9 +257,9 @@
         await interpreter.ExecuteTaskAsync('0', interpreter.GetSinText());
         var interpreted = interpreter.GetResults()!.Experimentals[0].Phases[0].Cell;
 
-        Assert.All(walked.BondDistances, b => Assert.Equal("full covariance of the last joint pass", b.EsdSource));
-        Assert.All(interpreted.BondDistances, b => Assert.Equal("diagonal only (the text's esds)", b.EsdSource));
-        Assert.All(walked.BondAngles, b => Assert.Equal("nothing refined", b.EsdSource));
+        AssertEachRow(walked.BondDistances, b => Assert.Equal("full covariance of the last joint pass", b.EsdSource));
+        AssertEachRow(interpreted.BondDistances, b => Assert.Equal("diagonal only (the text's esds)", b.EsdSource));
+        AssertEachRow(walked.BondAngles, b => Assert.Equal("nothing refined", b.EsdSource));
     }
 
     /// <summary>Spinel's mixed T and M sites: the elements of one Site are one position, so no angle pairs two of them at one image.</summary>
@@ -225,7 +316,7 @@
         Assert.Equal(2, interpreter.GetResults()!.Restraints.Count);
         // An atom the text gives no label is told so, so the copy warns that its type names no atom.
         await interpreter.ExecuteTaskAsync('0', cell[..cell.IndexOf("Cell", StringComparison.Ordinal)] + "Cell \"F d -3 m:2\" 5.43\n\t\t\tSi 1/8 1/8 1/8 1 0.006");
-        Assert.All(interpreter.GetResults()!.Experimentals[0].Phases[0].Cell.BondDistances, b => Assert.True(b.CentralUnlabeled && b.NeighborUnlabeled));
+        AssertEachRow(interpreter.GetResults()!.Experimentals[0].Phases[0].Cell.BondDistances, b => Assert.True(b.CentralUnlabeled && b.NeighborUnlabeled));
     }
 
     /// <summary>The corrected esd of a constant background fitted to a wave: the Newey-West sandwich A⁻¹BA⁻¹ by hand, with
@@ -265,6 +356,14 @@
         Assert.Equal(["cell", "restraint_15"], results.Restraints.Select(r => r.Label));
         Assert.All(results.Restraints, r => Assert.Equal(System.Math.Pow((r.Value - r.Target) / r.Sigma, 2), r.Contribution, 9));
         Assert.True(results.RestraintSum > 1);
+        Assert.Equal(results.Restraints.Sum(r => r.Contribution), results.RestraintSum, 9);
+        double a = results.Variables[0].Value.Value;
+        (double Value, double Target, double Sigma)[] expected = [(a, 5.43, 0.0001), (2 * a, 10.8, 0.01)];
+        Assert.All(results.Restraints.Zip(expected), p =>
+        {
+            Assert.Equal(p.Second.Value, p.First.Value, 9);
+            Assert.Equal((p.Second.Target, p.Second.Sigma), (p.First.Target, p.First.Sigma));
+        });
         Assert.Equal(results.Chi2 - results.RestraintSum / (results.TotalPoints - 3), results.Chi2Pattern, 9);
     }
 
@@ -332,28 +431,39 @@
         Assert.Equal(("m-3m", "m-3m"), (cell.Laue, new global::Pelrenia.CIF.CellInscriptionReader().Read(Brivirel.Tests.CIF.CellAndWyckoffTests.Spinel).Cell.Laue));
     }
 
-    /// <summary>With charged types, the table's |F| of spinel's 311 is the reflection explorer's: both take the ions' f0.</summary>
+    /// <summary>With charged types, the table's |F| of each of spinel's reflections is the reflection explorer's: both take the ions' f0,
+    /// which the |F| of the neutral atoms shows by being another.</summary>
     [Fact]
     public async Task The_reflections_F_of_ions_is_the_explorers()
     {
         var phase = await SpinelAsync(ions: true);
-
-        var f311 = phase.Reflections.Single(r => (r.H, r.K, r.L) == (3, 1, 1)).F.Value;
-        Assert.Equal(new global::Pelrenia.CIF.ReflectionExplainer().ExplainResults(phase.Cell, 3, 1, 1, 1.5406).FAbs, f311, 6);
-    }
-
-    /// <summary>Silicon's 111 with a graphite monochromator, a zero and a displacement: (1 + cos²2θm cos²2θ) / (1 + cos²2θm) / (sin²θ cos θ),
-    /// the shift zero - 2 s cos θ, its eight equivalents, and its one site giving all of |F|².</summary>
+        var neutral = await SpinelAsync();
+
+        Assert.Single(phase.Reflections, r => (r.H, r.K, r.L) == (3, 1, 1));
+        var explainer = new global::Pelrenia.CIF.ReflectionExplainer();
+        AssertEachRow(phase.Reflections, r => Assert.Equal(explainer.ExplainResults(phase.Cell, r.H, r.K, r.L, 1.5406).FAbs, r.F.Value, 6));
+        Assert.Contains(phase.Reflections.Zip(neutral.Reflections), p => System.Math.Abs(p.First.F.Value - p.Second.F.Value) > 0.01);
+    }
+
+    /// <summary>Silicon with a graphite monochromator, a zero and a displacement: at each reflection (1 + cos²2θm cos²2θ) / (1 + cos²2θm) / (sin²θ cos θ)
+    /// and the shift zero - 2 s cos θ; for 111 its eight equivalents, and its one site giving all of |F|².</summary>
     [Fact]
     public async Task The_reflections_give_their_factors_shifts_equivalents_and_site_contributions()
     {
         var interpreter = new global::Pelrenia.Interpreter.Interpreter();
         interpreter.SetWorkFolder(folder, "work");
         await interpreter.ExecuteTaskAsync('0', Inscription("truth", "5.4309", "1000").Replace("MonochromatorTwoTheta 0", "MonochromatorTwoTheta 26.6\n\tZero 0.05\n\tDisplacement 0.001"));
-        var r111 = interpreter.GetResults()!.Experimentals[0].Phases[0].Reflections.Single(r => (r.H, r.K, r.L) == (1, 1, 1));
-
-        double theta = System.Math.Asin(1.5406 / (2 * r111.D.Value)), k = System.Math.Pow(System.Math.Cos(26.6 * System.Math.PI / 180), 2);
-        Assert.Equal((1 + k * System.Math.Pow(System.Math.Cos(2 * theta), 2)) / (1 + k) / (System.Math.Pow(System.Math.Sin(theta), 2) * System.Math.Cos(theta)), r111.Polarization.Value, 9);
+        var reflections = interpreter.GetResults()!.Experimentals[0].Phases[0].Reflections;
+        var r111 = reflections.Single(r => (r.H, r.K, r.L) == (1, 1, 1));
+
+        AssertEachRow(reflections, r =>
+        {
+            double each = BraggTheta(r.D.Value);
+            Assert.Equal(LorentzPolarization(each, 26.6), r.Polarization.Value, 9);
+            Assert.Equal(0.05, r.Zero.Value, 9);
+            Assert.Equal(0.05 - 0.002 * System.Math.Cos(each) * 180 / System.Math.PI, r.ShiftPeak.Value, 9);
+        });
+        double theta = BraggTheta(r111.D.Value);
         Assert.Equal((0.05, 0.05 - 0.002 * System.Math.Cos(theta) * 180 / System.Math.PI), (r111.Zero.Value, r111.ShiftPeak.Value));
         Assert.Equal((1.0, 1.0, 8), (r111.MultPO.Value, r111.Absorption.Value, r111.EquivalentRelfections.Count));
         Assert.Equal((0, 1.0, 1.0), (r111.TopSiteIndex, System.Math.Round(r111.TopSiteShare, 12), System.Math.Round(r111.CancellationIndex, 12)));
@@ -369,5 +479,19 @@
         Assert.All(phase.Cell.Atoms.Select((a, j) => (a, j)), p => Assert.Equal(phase.Reflections.Where(r => r.SiteContributions is not null).Sum(r => r.I.Value * r.SiteContributions[p.j].Share)
             / phase.Reflections.Where(r => r.SiteContributions is not null).Sum(r => r.I.Value), p.a.PatternShare, 9));
         Assert.Equal(256.0 / 560, phase.Cell.Atoms[4].ElectronShare, 9);
+        Assert.Equal(1, phase.Cell.Atoms.Sum(a => a.ElectronShare), 9);
+        // Within each reflection too, not only in the weighted mean, the shares make the whole of |F|².
+        AssertEachRow(phase.Reflections.Where(r => r.SiteContributions is not null), r => Assert.Equal(1, r.SiteContributions.Sum(s => s.Share), 6));
+    }
+
+    /// <summary>Spinel with a March-Dollase of 0.9 along [1 1 1]: each reflection's factor is the mean over its equivalents, by hand,
+    /// and it is not the 1 of a phase without orientation.</summary>
+    [Fact]
+    public async Task A_March_Dollase_gives_each_reflection_the_mean_factor_of_its_equivalents()
+    {
+        var phase = await SpinelAsync("\t\tMarchDollase [1 1 1] 0.9\n");
+
+        AssertEachRow(phase.Reflections, r => Assert.Equal(MarchDollase111(0.9, r.H, r.K, r.L), r.MultPO.Value, 6));
+        Assert.Contains(phase.Reflections, r => System.Math.Abs(r.MultPO.Value - 1) > 0.01);
     }
 }
